The compound scan steer angle of this probe is fixed at 7 degrees, and the same figure is typed separately into the scan parameters and into the geometry given to the compounder. Anyone who wants a gentler or wider steer has to change both by hand, and a mismatch would probably misregister the compounded frames. Let whoever creates the probe, or derives from it, choose the angle in whole degrees and have both sides follow it. Reject angles that make no sense for the 60 degree sector. Existing callers must keep 7 degrees.

The steer angle lives in two unconnected places today. The constructor writes 0, 7 and -7 into `enhanceParameter.compoundSteer`, which is what the scan side presumably uses to tilt the transmitted frames. `MakeCompounder` then computes `startLineOffset` as `7 * Math.PI / 180` from its own literal and passes it to `initWithLine`. Nothing ties the two together, so they agree only because someone typed the same digit twice. The only public constructor takes just the `ssid`, so a caller has no say in the matter.

Exposing only one of them would be worse than the present state. If a caller could write 5 into the steer table while the compounder kept its 7, the compounder would be told about 0.122 radians for frames tilted by about 0.087. I infer from the name and use of `startLineOffset` that this would lay the steered frames down in the wrong position. So the option has to be one value that feeds both sides, and I want a single method, `ApplyCompoundSteer`, that stores the angle and fills the three table entries together.

I considered having `MakeCompounder` read `enhanceParameter.compoundSteer[1]` directly. It needs no new field, but it changes what a subclass gets: one that uses the protected constructor fills the records itself, and today it still receives a 7 degree offset whatever it puts in the table. A private field initialised to the default keeps that result exactly. Such a subclass can opt in by calling `ApplyCompoundSteer`, which is why the method is protected and not private.

For the public side I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then stays in the compiled class, which matters for already built callers and for any code that might create probes by reflection. It simply chains to the new constructor with `DefaultCompoundSteer`, so there is still one body that sets the parameters. The angle is an `int` because the present values are whole degrees, and an `int` converts implicitly if the table holds `int` or `float`. A narrower element type would need a cast, so the build has to confirm that.

The limits follow from the geometry. The compounder gets a `lineRange` of 60, so if I picture the steered sweeps as that sector turned by the angle to either side, they share 60 minus twice the angle. At 7 that leaves 46 degrees, at 29 it leaves 2, and at 30 nothing. Zero would produce three identical frames, and a negative value would silently swap the two steered ones. I therefore accept 1 to 29 and throw `ArgumentOutOfRangeException` for the rest; quietly clamping would hide a caller's mistake. The check comes before any assignment in the method, so a refused call leaves the earlier angle intact.

With the existing one-argument constructor, the table holds 0, 7, -7 and the offset is about 0.122 radians, both before and after, because the field holds 7 and the arithmetic is the same. With an angle of 5, which today cannot be requested at all, the table becomes 0, 5, -5 and the offset about 0.087. An angle of 30 fails at construction.

`compoundLevel` stays at 3, since there are still one straight and two steered frames, and `lineRange` and `startAngle` do not depend on the steer. Two comments quote the number 7 and would become false for other angles, so they have to be reworded. One ordering point remains: a compounder receives its offset when it is built, so a subclass must choose its angle before `MakeCompounder` runs; a later call would not reach an existing compounder. The method's summary should say so.

A test should pin the default first: the one-argument constructor gives 0, 7, -7. It should then check 5, plus the edges 1 and 29 as accepted and 0, 30 and -7 as refused. The offset is harder to observe, because it goes straight into `initWithLine`; whether `USCompounder` lets a test read it back still has to be checked.

@@ -15,12 +15,31 @@
     public class USProbeEQ3 : USColorExProbe
     {
         /// <summary>
+        /// Compound steer angle in degrees used when the caller gives none.
+        /// </summary>
+        public const int DefaultCompoundSteer = 7;
+
+        /// <summary>
+        /// Largest accepted compound steer angle in degrees. At 30, half of the 60 degree sector,
+        /// the two steered sweeps would no longer overlap.
+        /// </summary>
+        public const int MaxCompoundSteer = 29;
+
+        // Shared by the steer table and MakeCompounder, in degrees.
+        private int compoundSteerDegrees = DefaultCompoundSteer;
+
+        /// <summary>
         /// Leaves every parameter unset and skips loadDefaultParams; only subclasses can call it,
         /// and they must fill the records themselves.
         /// </summary>
         protected USProbeEQ3() { }
 
-        public USProbeEQ3(string ssid) : base(ssid)
+        public USProbeEQ3(string ssid) : this(ssid, DefaultCompoundSteer) { }
+
+        /// <summary>
+        /// Same probe with its own compound steer angle, 1 to MaxCompoundSteer whole degrees.
+        /// </summary>
+        public USProbeEQ3(string ssid, int steerDegrees) : base(ssid)
         {
             // Runs before any parameter is written; everything below overwrites individual fields
             // of the inherited records.
@@ -67,12 +86,10 @@
             enhanceParameter.harmonicFocusPos[1, 0] = 60;//对应缺省灵敏度，谐波聚焦点1位置 
             enhanceParameter.harmonicFocusPos[2, 0] = 80;// 对应缺省灵敏度，谐波聚焦点2位置 
             enhanceParameter.harmonicFocusPos[3, 0] = 100;// 对应缺省灵敏度，谐波聚焦点3位置 
-            // Level 3 matches the three steer angles 0, 7 and -7 written next; loadDefaultParams
+            // Level 3 matches the three steer angles ApplyCompoundSteer writes; loadDefaultParams
             // still sets the default to no compounding through SetDefaultCompound(false).
             enhanceParameter.compoundLevel = 3;          // 复合等级 
-            enhanceParameter.compoundSteer[0] = 0;       // 复合扫描偏转角 
-            enhanceParameter.compoundSteer[1] = 7;       // 复合扫描偏转角 
-            enhanceParameter.compoundSteer[2] = -7;      // 复合扫描偏转角 
+            ApplyCompoundSteer(steerDegrees);            // 复合扫描偏转角 
             enhanceParameter.frequency = 3.5f;           // 发射频率 
             enhanceParameter.harmonicFrequency = 5;      // 谐波频率 
                                                          //彩色超声参数
@@ -155,6 +172,23 @@
         }
 
         /// <summary>
+        /// Sets the steer angle for both the scan parameters and the compounder geometry. Call it
+        /// before MakeCompounder; a compounder that already exists keeps its old offset.
+        /// </summary>
+        protected void ApplyCompoundSteer(int steerDegrees)
+        {
+            if (steerDegrees < 1 || steerDegrees > MaxCompoundSteer)
+            {
+                throw new ArgumentOutOfRangeException("steerDegrees", steerDegrees,
+                    "Compound steer angle must be 1 to " + MaxCompoundSteer + " degrees.");
+            }
+            compoundSteerDegrees = steerDegrees;
+            enhanceParameter.compoundSteer[0] = 0;
+            enhanceParameter.compoundSteer[1] = steerDegrees;
+            enhanceParameter.compoundSteer[2] = -steerDegrees;
+        }
+
+        /// <summary>
         /// Returns true for every instance, with no check of the connected hardware.
         /// </summary>
         public override bool Is5GProbe()
@@ -194,10 +228,10 @@
             int lineCount = LineCount();                      // 成像条列数
             int sampleCount = SampleCount();                  // 每个成像象限的采样点数
             // Passed as the plain number 60, while startAngle and startLineOffset are in radians:
-            // PI/3 is about 1.047 and 7 degrees is about 0.122.
+            // PI/3 is about 1.047 and the default steer of 7 degrees is about 0.122.
             double lineRange = 60;                        // 扇扫描成像角度
             double startAngle = Math.PI/3;               // 扇扫描的开始角度
-            double startLineOffset = 7 * Math.PI / 180;   // 扇扫描的起始成像线偏移量
+            double startLineOffset = compoundSteerDegrees * Math.PI / 180;   // 扇扫描的起始成像线偏移量
             USCompounder compounder = new USCompounder();
             compounder.initWithLine(lineCount, sampleCount, lineRange, startAngle, startLineOffset, samples);
             return compounder;
